A monster fight reply hands out drops and a completion reward as separate item lists, and experience hero by hero. Code that wants to say what the fight gave in all has to join both item lists itself, match repeated item IDs and add up the experience.

The parsed packet should also offer these totals: one merged pair of item ID and count lists covering both sources, with each ID once in order of first appearance; the count of any single item, 0 if none was given; and the summed hero experience. The existing lists must keep their present content and order.

The factory turns each object of the reply into entries in parallel lists. A hero entry goes to m_lstHeroID and m_lstHeroExp, a dropped item to m_lstItem and m_lstItemNum, and a completion reward entry to m_lstCompleteRewardItemID and m_lstCompleteRewardItemNum. That is a faithful copy of what the server sends, but nothing in the packet answers the simple question of what the player gained from the fight as a whole.

The gap shows as soon as the same item arrives by both routes. Say the drops are item 101 with count 2 and item 205 with count 1, and the completion reward is item 101 with count 3 and item 300 with count 1. Today the drop pair holds 101, 205 against 2, 1, and the reward pair holds 101, 300 against 3, 1. Nowhere does it say that the fight gave five of item 101; a caller has to search two ID lists and add the counts at the matching indexes.

I want the packet to carry that answer next to the raw data. For the example, the merged ID list holds 101, 205, 300 and the merged count list holds 5, 1, 1. Asking for item 101 gives 5, for item 205 gives 1, and for an ID that never occurred gives 0. The four source lists keep exactly the values above, because each entry is still appended to them in the same way before it is counted in the totals.

The merging cannot happen inside the existing lists. The handler passes the completion reward pair straight to the completion reward window through SetItem, and that window should go on showing only the reward. Folding drops into it, or collapsing repeated IDs there, would change what players see today. So the totals get fields of their own, and the present fields stay the record of what the server sent.

A dictionary from item ID to count is the obvious alternative, and it would make the single lookup quicker. I prefer two parallel lists for two reasons. They have the same shape as the reward pair that SetItem already receives, so a later summary display can use them without converting anything. They also give a defined order, first appearance, where a dictionary promises none. The price is a linear IndexOf per entry, which should be negligible for the handful of items a fight reply probably carries.

I also considered working the totals out on demand from the raw lists. That needs no work while parsing, but every call would build new lists, and the merge rule would sit apart from the place where the entries are read. The loops already hold the ID and the count in hand, so booking each entry there is one call, and a single helper on the packet keeps the merge rule the same for both sources. The reward loop currently passes its GetInt results directly into Add, so it has to take them into local variables first; the keys itemID and num remain as they are.

Experience is simpler, since there is nothing to match: the total is a running sum over the hero entries. Two heroes with 120 and 80 give 200, while the per-hero list still reads 120, 80. I make the sum a long. Each value is read with GetInt, and two large ones such as 1500000000 each add up to 3000000000, which no longer fits an int but is stored correctly in the wider type. The item counts stay int, because the merged list should match the type of the lists it sits beside.

Some cases follow from the merge rule. An ID repeated within a single array is combined just like one repeated across the two arrays, since the helper does not care where an entry came from. An entry with count 0 still gets its ID into the merged list, with 0 beside it, because I do not want the totals to drop something the server chose to mention. If neither item loop has any entries, the merged pair stays empty, every lookup gives 0, and with no heroes the experience sum is 0.

One assumption needs checking against the server: that the drops do not already contain the completion reward. The reply carries them as two arrays and the handler shows the reward in its own window, so they are probably disjoint grants. If the server did repeat the reward among the drops, the merged count would be too high, although the raw lists would still be right.

The comment at the top of the file also needs attention. It says that each pair is filled in one loop, and that will not hold for the merged pair, which is fed from two. I narrow that sentence to the three pairs it describes and add what the totals are, so that nobody takes the merged lists for another array sent by the server.

A test should build a reply with the item example above and check both merged lists in order, the lookups for 101 and for an absent ID, and that all four source lists are unchanged. A second case should repeat one ID inside the drops alone. A third should use two hero entries whose sum exceeds the int range, which pins the wider type, and a reply without any entries should leave all the totals empty or zero.

@@ -2,7 +2,10 @@
  * Parses a monster fight reply on top of the shared battle data. Monster type, reset count, win
  * type, position and army numbers come from plain keys. Three optional object arrays become pairs
  * of parallel lists: hero ID with experience, item ID with count, and completion reward ID with
- * count. Each pair is filled in one loop, so index i of one list matches index i of the other.
+ * count. Each of these pairs is filled in one loop, so index i of one list matches index i of the
+ * other, and they hold the entries just as the server sent them. On top of that the packet keeps
+ * totals for the whole fight: one more pair that merges both item arrays by item ID, and the sum
+ * of the experience of all heroes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +33,47 @@
 	public List<int> m_lstCompleteRewardItemID = new List<int>();
 	public List<int> m_lstCompleteRewardItemNum = new List<int>();
 
+	/// <summary>
+	/// Everything the fight gave, drops and completion reward together. Each item ID occurs once,
+	/// in order of first appearance, and index i of one list matches index i of the other.
+	/// </summary>
+	public List<int> m_lstTotalItem = new List<int>();
+	public List<int> m_lstTotalItemNum = new List<int>();
+	/// <summary>
+	/// Experience of all heroes added up; a long, since the single values may use the full int range.
+	/// </summary>
+	public long m_lTotalHeroExp;
+
 	public MonsterFightAckPkt()
 	{
 		m_strPacketCmd = "" + (int)PACKET_ACK.MONSTER_FIGHT_ACK;
+	}
+
+	/// <summary>
+	/// Counts one server entry in the item totals. An item ID that is already there has its count
+	/// raised, whichever array it came from; a new one is appended.
+	/// </summary>
+	public void AddTotalItem(int itemID, int num)
+	{
+		int index = m_lstTotalItem.IndexOf(itemID);
+		if(index < 0)
+		{
+			m_lstTotalItem.Add(itemID);
+			m_lstTotalItemNum.Add(num);
+		}
+		else
+		{
+			m_lstTotalItemNum[index] += num;
+		}
+	}
+
+	/// <summary>
+	/// How many of one item the fight gave in all; 0 when it gave none.
+	/// </summary>
+	public int GetTotalItemNum(int itemID)
+	{
+		int index = m_lstTotalItem.IndexOf(itemID);
+		return index < 0 ? 0 : m_lstTotalItemNum[index];
 	}
 };
 
@@ -64,6 +105,7 @@
 				int exp = lstMap.GetInt("exp");
 				packet.m_lstHeroID.Add(id);
 				packet.m_lstHeroExp.Add(exp);
+				packet.m_lTotalHeroExp += exp;
 			}
 		}
 
@@ -78,6 +120,8 @@
 				int num = lstItemMap.GetInt("num");
 				packet.m_lstItem.Add(id);
 				packet.m_lstItemNum.Add(num);
+				// Drops are counted before the completion reward, so they come first in the totals.
+				packet.AddTotalItem(id, num);
 			}
 		}
 
@@ -91,8 +135,12 @@
 			for(int i = 0; i < rewardLstData.Count; ++i)
 			{
 				ISFSObject lstItemMap = rewardLstData.GetSFSObject(i);
-				packet.m_lstCompleteRewardItemID.Add(lstItemMap.GetInt ("itemID"));
-				packet.m_lstCompleteRewardItemNum.Add(lstItemMap.GetInt ("num"));
+				int id = lstItemMap.GetInt("itemID");
+				int num = lstItemMap.GetInt("num");
+				packet.m_lstCompleteRewardItemID.Add(id);
+				packet.m_lstCompleteRewardItemNum.Add(num);
+				// An item that also dropped in the fight raises the count it already has there.
+				packet.AddTotalItem(id, num);
 			}
 		}
 
